The procedure and batch-variable tests only ever run each command once. Nothing checks that a command executed a second time reads its DECLARE/SET variables afresh rather than leaving the first run's outputs in place. Nothing checks that a stored procedure called again sees rows added since it was created, or a changed parameter value. Real callers commonly prepare one command and reuse it in a loop, so these cases should be pinned down. Extend the existing tests, and the header comment, to cover repeated execution of both kinds of command.

Today the first test builds one INSERT command whose text declares @id and @qty. It sets them from scope_identity() and last_row(qty), and the test calls ExecuteNonQuery once. It then asserts id 2L, qty 7 and the untouched InputOutput value 42. The stored procedure test builds a single call to items_from with @first = 2 and reads b and c. It then swaps the text for an unknown name and expects a ServerException. Each command object runs with only one set of parameter values, and the insert and update commands run exactly once.

That leaves a gap in exactly the place where reuse bugs tend to live. If the provider kept the variable values from an earlier batch, or skipped copying into an Output parameter that already holds a value, a single-run test would never notice. The same goes for a provider that resolved a procedure's result or bound its parameters only on first call. The header comment promises that parameters "receive their values" after ExecuteNonQuery, but it says nothing about later executions. That is the behaviour a caller reusing a command relies on.

For the insert, I keep a reference to the name parameter, which today is added without being captured. After the existing asserts I set its value to "third" and execute the same command again. The items table has rows 1 and 2 at that point, so scope_identity() should yield 3 and the qty default is again 7. The expectation is id 3L, qty 7, and untouched still 42. I deliberately do not reset id.Value before the second run. If the provider left it alone, it would still read 2L and the assert on 3L fails. That makes the check meaningful. The qty of 7 cannot tell the two runs apart, but that is fine, because the id carries the distinction. To make sure the second run really inserted the new name, I read the row back with a plain text command using the same ExecuteReader and GetString calls the file already uses, expecting "third" and then no more rows.

The later UPDATE block is unaffected. It targets key 2L, so the extra row 3 does not change its result. Row 2 still has qty 7 and total 19.95, so 21 and 39.90m remain right, and the one-row count from ExecuteNonQuery stays 1. The comment above it remains true as written.

For the stored procedure, I capture the first parameter the same way. After the existing reader block I insert 'd' through TempDatabase.Execute, set first.Value to 3 and call again. Under a correct provider the body runs at call time with the current value, so the rows with id 3 and 4 come back, c then d, in the procedure's ORDER BY id. With the old values nothing would be checked here at all. A provider that cached the first result or the first binding would hand back b and c again and fail on the "c" assert. I then set first.Value to 10, which lies past the last id of 4. I expect an empty reader rather than an exception, because the WHERE simply matches nothing.

I considered adding an Output parameter to the procedure call or testing a ReturnValue direction. Those would rest on features the existing tests do not touch, and I would be guessing at their behaviour. The reuse cases only combine calls already made in this file: Parameters.Add returning the parameter, setting Value, ExecuteNonQuery and ExecuteReader. Keeping the new checks inside the two existing tests also reuses their setup rather than duplicating the table and procedure creation.

Order matters in the procedure test. The unknown-name check sets CommandText to no_such_procedure, so the new calls must come before it. After that change the command no longer names items_from. I place them between the first reader block and that line, and the exception check stays as it is, still asserting the name appears in the message.

The header comment needs a sentence saying that each execution reads the variables afresh and that a procedure's body runs at call time against the current parameter values. The comment above the procedure call also needs to say that later calls reuse the command with new values. That way the stated intent matches what the asserts now demand.

No existing assertion is loosened or removed. The first runs' expectations (2L, 7, 42, b, c, 21, 39.90m and the ServerException) all stay exactly as they are. Probably the provider already re-reads variables on every execution, in which case these tests pass at once and guard against regressions. If it does not, they point straight at the reuse path.

@@ -2,7 +2,9 @@
  * Checks batch variables read into output parameters and stored procedures called by name. A
  * command's text can follow its statement with DECLARE and SET lines. After ExecuteNonQuery,
  * Output or InputOutput parameters named like those variables receive their values, and a
- * parameter with no matching variable keeps its own value.
+ * parameter with no matching variable keeps its own value. Each execution reads the variables
+ * afresh, so a command run twice reports the second run's values, and a procedure's body runs
+ * at call time against the parameters' current values.
  */
 using System.Data;
 using Xunit;
@@ -22,7 +24,7 @@
                 // scope_identity gives the new row's id 2, since first took 1, and last_row(qty)
                 // gives the inserted row's default 7.
                 var insert = new ObbetecCommand("INSERT INTO items(name) VALUES(@name)\nDECLARE @id bigint\nSET @id=scope_identity()\nDECLARE @qty int\nSET @qty=last_row(qty)", connection);
-                insert.Parameters.Add(new ObbetecParameter("name", "second"));
+                ObbetecParameter name = insert.Parameters.Add(new ObbetecParameter("name", "second"));
                 ObbetecParameter id = insert.Parameters.Add(TempDatabase.Parameter("id", ObbetecDbType.BigInt, null, ParameterDirection.Output));
                 ObbetecParameter qty = insert.Parameters.Add(TempDatabase.Parameter("qty", ObbetecDbType.Int, null, ParameterDirection.Output));
                 // No @untouched variable is declared, so the InputOutput value 42 must come back
@@ -32,6 +34,22 @@
                 Assert.Equal(2L, id.Value);
                 Assert.Equal(7, qty.Value);
                 Assert.Equal(42, untouched.Value);
+
+                // Running the same command again must refresh the outputs from the new batch:
+                // the third row takes id 3 and again the default qty 7. The id left by the first
+                // run is not cleared, so a stale value would still read 2.
+                name.Value = "third";
+                insert.ExecuteNonQuery();
+                Assert.Equal(3L, id.Value);
+                Assert.Equal(7, qty.Value);
+                Assert.Equal(42, untouched.Value);
+                var check = new ObbetecCommand("SELECT name FROM items WHERE id = @key", connection);
+                check.Parameters.Add(new ObbetecParameter("key", 3L));
+                using (ObbetecDataReader reader = check.ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal("third", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
 
                 // last_row reads the updated row: qty 7 times 3 is 21 and total 19.95 times 2 is
                 // 39.90. The blank line before the second DECLARE must be accepted.
@@ -55,11 +73,11 @@
                 TempDatabase.Execute(connection, "CREATE PROCEDURE items_from AS SELECT name FROM items WHERE id >= @first ORDER BY id");
 
                 // With CommandType.StoredProcedure the text is a procedure name, and @first = 2
-                // feeds its WHERE, so only b and c come back. An unknown name must raise
-                // ServerException naming it.
+                // feeds its WHERE, so only b and c come back. Later calls reuse the command with
+                // new values. An unknown name must raise ServerException naming it.
                 var call = new ObbetecCommand("items_from", connection);
                 call.CommandType = CommandType.StoredProcedure;
-                call.Parameters.Add(new ObbetecParameter("first", 2));
+                ObbetecParameter first = call.Parameters.Add(new ObbetecParameter("first", 2));
                 using (ObbetecDataReader reader = call.ExecuteReader()) {
                     Assert.True(reader.Read());
                     Assert.Equal("b", reader.GetString(0));
@@ -68,6 +86,23 @@
                     Assert.False(reader.Read());
                 }
 
+                // The body runs at call time: a row added after CREATE PROCEDURE is seen, and a
+                // changed @first takes effect on the next call.
+                TempDatabase.Execute(connection, "INSERT INTO items(name) VALUES('d')");
+                first.Value = 3;
+                using (ObbetecDataReader reader = call.ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal("c", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("d", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
+
+                // Past the last id the procedure returns an empty result, not an error.
+                first.Value = 10;
+                using (ObbetecDataReader reader = call.ExecuteReader())
+                    Assert.False(reader.Read());
+
                 call.CommandText = "no_such_procedure";
                 Assert.Contains("no_such_procedure", Assert.Throws<ServerException>(() => call.ExecuteReader()).Message);
             }
